Finishing a menu drag is unreliable in two cases. If the pointer is released over the UI after an item has started moving, nothing ends the move: the item stays attached, its tracking stays open, and the next press in the sketch makes it jump. If an item is released in the sketch without ever having been moved, its move is stopped without having been started. Releasing over the UI should leave a moving item where the drag last put it, tracked to the end and selected, while items not yet moving keep waiting. Every move should start once and end once.

The drag has a clear life cycle in this class. The first held frame marks the droppable with isDragging, sets the move's initial position to the element's own center, calls OnInitialMove and Move, and then opens tracking with SceneTrackers.StartMove. The release calls OnStop, closes tracking with SceneTrackers.EndMove and adds the element to the selection. The two halves belong together, but nothing in the present code ties them to each other.

The first gap is in Update. The release is handled only when clickEnd is set and isClickUpOverUI is false. There is no branch for a release over the UI, so a droppable that is already moving gets no OnStop and no EndMove, is not selected, and stays in the droppables list with isDragging still true. The next time the click is held outside the UI, the drag step finds that flag set and goes straight to Move.

Take an item dragged to the world point (3, 0, 1) and then released over a panel. Today that release does nothing. If the user later presses the sketch at (8, 0, 5) for some unrelated reason, the item is sent to (8, 0, 5) as if the first drag had never ended. With the new branch, the release calls OnStop with (3, 0, 1), ends tracking, selects the item and takes it off the list, so the later press no longer reaches it through this class.

The second gap is the reverse. The release step checks only that view2D is not null, never that the move was opened. A droppable can get its view on the very frame of the release, or the held frames may all have counted as being over the UI. With a release at (2, 0, 6), the present lines call OnStop with (2, 0, 6) and then EndMove, with no OnInitialMove or StartMove before them. Under the new lines the same release first opens the move from the element's center and moves it to (2, 0, 6), and only then stops it there.

For the release over the UI I have to choose where the item ends up. The pointer's world position at that moment lies behind a panel, which is a poor place to settle something. Asking the move for its center is another option, but whether that value follows the element during a drag is something I would have to check. Remembering the last position handed to Move is simplest and matches what the user last saw. One field is enough, because the drag step sends every linked droppable to the same pointer position on a given frame.

Cancelling the drag and removing the item would also be defensible, but nothing in this class knows how to delete the 2D entity or its 3D source, and throwing away something the user just placed is the harsher outcome. Settling it and selecting it gives the same end state as a normal drop, and the user can delete or move it from there.

The release over the UI must not treat every droppable alike. Picking an item in the menu is itself probably a click that ends over the UI, so clearing the whole list there would lose the item before it could ever be dragged. I therefore finish only droppables that have isDragging set and a view, and leave the rest pending. That rules out the existing Clear call for this branch. I collect the finished ones and remove them after the loop, since removing while iterating would break the enumeration. This assumes droppables is an ordinary list with Remove, which is likely but still has to be checked.

The order inside the opening sequence matters more than it looks. StartMove comes after the first Move today, and the tracker may record something at that point, so I keep that order exactly when the sequence moves into a shared method. The drag step and the release step then use the same opening, and both kinds of release use the same closing: OnStop, EndMove, selection. An ordinary drag that ends in the sketch therefore makes the same calls in the same order as before.

A release in the sketch still clears the entire list, including droppables that never got a view. That is stated behaviour, and I leave it alone. The opening comment of the file does need rewording, because it mentions only the release outside the UI and says the list is cleared on release, which would no longer be the full story.

The sketch controller creates this object with a plain new DragDroppables(), so I add no constructor and keep the remembered position as an ordinary private field. It can only be read for a droppable whose isDragging is set, and the drag step writes it on every frame on which it moves such a droppable, so it needs no reset between drags.

A test should pin down four sequences. A drag followed by a release over the UI gives one StartMove, one EndMove, a stop at the last dragged position, one selection entry and an empty list. A release over the UI before any movement leaves the droppable in the list. A release in the sketch with no prior drag opens the move before stopping it. An ordinary drag and drop keeps its present call order, with the release position passed to OnStop.

@@ -2,13 +2,16 @@
  * Moves items dropped in from a menu with the pointer until release. Each frame it first links
  * each droppable's 3D source to the matching 2D entity among the structure's stairs and objects.
  * While the click is held outside the UI, it moves each linked view. On a release outside the UI,
- * it stops the move, ends move tracking and adds the item to the selection. The droppables list is
- * cleared on release, so each droppable is dropped once.
+ * it stops the move, ends move tracking, adds the item to the selection and clears the droppables
+ * list. On a release over the UI, items already being moved are finished the same way at the last
+ * position they were dragged to and leave the list, while the others stay pending. Each droppable
+ * is dropped once, and its move is always started before it is stopped.
  */
 using UnityEngine;
 using Walkthrough2D;
 using Walkthrough2D.Sketch;
 using System;
+using System.Collections.Generic;
 
 namespace Walkthrough2D.Sketch
 {
@@ -16,6 +19,9 @@
         {
                 SketchStructure sketcher;
                 InputState inputState;
+                // World position last passed to Move while dragging; a release over the UI settles
+                // the dragged elements here.
+                Vector3 lastDragPosition;
 
                 public void Update(W2DStructure structure) {
                         sketcher = structure as SketchStructure;
@@ -34,8 +40,12 @@
                         }
 
                         bool isClickUpOverUI = inputState.wasClickUpOverUI;
-                        if (inputState.clickEnd && !isClickUpOverUI) {
-                                DropElements();
+                        if (inputState.clickEnd) {
+                                if (isClickUpOverUI) {
+                                        SettleDraggedElements();
+                                } else {
+                                        DropElements();
+                                }
                         }
                 }
 
@@ -62,19 +72,14 @@
                                 if (menuDroppable.view2D != null) {
                                         Selectable dropElem = menuDroppable.GetViewSelectable();
                                         Vector3 towPosition = sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition);
-                                        // On the first held frame the move starts from the
-                                        // element's own center with a zero offset, then moves to
-                                        // the pointer in the same frame, and scene tracking
-                                        // begins. Later frames only call Move.
+                                        // The first held frame opens the move. Later frames only
+                                        // call Move.
                                         if (menuDroppable.isDragging) {
                                                 dropElem.move.Move(towPosition, sketcher);
                                         } else {
-                                                menuDroppable.isDragging = true;
-                                                dropElem.move.initialWorldClickPosition = dropElem.move.center;
-                                                dropElem.move.OnInitialMove(Vector3.zero, sketcher);
-                                                dropElem.move.Move(towPosition, sketcher);
-                                                SceneTrackers.StartMove(dropElem.sceneElement);
+                                                StartElementMove(menuDroppable, dropElem, towPosition);
                                         }
+                                        lastDragPosition = towPosition;
                                 }
                         }
                 }
@@ -84,15 +89,49 @@
                                 if (menuDroppable.view2D != null) {
                                         Selectable dropElem = menuDroppable.GetViewSelectable();
                                         Vector3 towPosition = sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition);
-                                        // The release position is passed to OnStop so the element
-                                        // settles at the pointer before tracking ends.
-                                        dropElem.move.OnStop(towPosition, sketcher);
-                                        SceneTrackers.EndMove(dropElem.sceneElement);
-                                        sketcher.selectedObjects.Add(dropElem);
+                                        // A droppable that was never dragged, such as one linked
+                                        // on this very frame, has no open move to stop yet.
+                                        if (!menuDroppable.isDragging) {
+                                                StartElementMove(menuDroppable, dropElem, towPosition);
+                                        }
+                                        FinishElementMove(dropElem, towPosition);
                                 }
                         }
                         // Droppables that never got a view are also discarded here.
                         sketcher.droppables.Clear();
                 }
+
+                // Only droppables already being moved are finished here. The others stay in the
+                // list, so an item just picked in the menu can still be dragged afterwards.
+                void SettleDraggedElements() {
+                        List<MenuDroppable> settled = new List<MenuDroppable>();
+                        foreach (MenuDroppable menuDroppable in sketcher.droppables) {
+                                if (menuDroppable.isDragging && menuDroppable.view2D != null) {
+                                        FinishElementMove(menuDroppable.GetViewSelectable(), lastDragPosition);
+                                        settled.Add(menuDroppable);
+                                }
+                        }
+                        foreach (MenuDroppable menuDroppable in settled) {
+                                sketcher.droppables.Remove(menuDroppable);
+                        }
+                }
+
+                // The move starts from the element's own center with a zero offset, then goes to the
+                // given position at once, and scene tracking begins.
+                void StartElementMove(MenuDroppable menuDroppable, Selectable dropElem, Vector3 towPosition) {
+                        menuDroppable.isDragging = true;
+                        dropElem.move.initialWorldClickPosition = dropElem.move.center;
+                        dropElem.move.OnInitialMove(Vector3.zero, sketcher);
+                        dropElem.move.Move(towPosition, sketcher);
+                        SceneTrackers.StartMove(dropElem.sceneElement);
+                }
+
+                // The end position is passed to OnStop so the element settles there before tracking
+                // ends.
+                void FinishElementMove(Selectable dropElem, Vector3 endPosition) {
+                        dropElem.move.OnStop(endPosition, sketcher);
+                        SceneTrackers.EndMove(dropElem.sceneElement);
+                        sketcher.selectedObjects.Add(dropElem);
+                }
         }
 }
